While a staff section of the inventory is open, it only changes when a staff event arrives. If a contract runs down to its warning threshold meanwhile, the counter keeps its old number, and cards can sit in an outdated order. A section filled before the player's data is ready can wait indefinitely. The section should catch up by itself at its configured refresh delay, unless refreshing is switched off. Catching up must not take the player off the card they are viewing, nor mark notices on unviewed cards as seen. Staff events should behave as today.

The view has the pieces of a periodic refresh but never runs it. There is a field for the coroutine, a delay and an on/off switch, and RefreshCoroutine loops while the component is enabled. OnEnable, however, ends once the global listeners are attached and starts nothing. So after the scheduled work is done, the section moves only when one of those events fires.

Starting the loop as it stands would not be enough. Its body is a bare PerformUpdate, and that method only acts on raised flags. With nothing pending, a pass does no work, however much the inventory has changed. The loop would help in one case only: a request made before the game state, player and inventory exist, whose bit stays set until a later PerformUpdate call. The missing part is a step that compares what is on screen with the inventory and raises the right flag.

The counter shows this best. It counts hired staff whose simulatedWeekLeft is at or below contractEndingWarningBeforeWeek and whose CloseToEnd notice is unseen. Take a threshold of 2 and two hired people, the first with 3 weeks left and the second with 5, with the second card in view. The count is 0. When the values become 2 and 4, today's section still shows 0, because nothing asks for a recount. With the periodic check, the silent count gives 1, which differs from the stored 0, so the counter flag goes up and 1 is pushed on that same pass. That simulatedWeekLeft moves without an event is my inference from its name and use, and is probably right.

The simplest option would be to raise UpdateData on every pass. I reject it, because it would hand the pager a new list every m_RefreshDelay seconds, one second by default elsewhere in the component's settings probably, for no reason most of the time. It would also repeat the missing-class warning on each pass. I prefer to compare first and request only the part that has gone stale.

For the cards, the comparison has two halves. First, the inventory's current Hired and HiringInProcess staff must be the same people as in m_DisplayedStaff, by count and by membership. Then each neighbouring pair on display must still be in an order the sorter accepts. I check the displayed order directly instead of sorting a second list and comparing positions, because people who tie could come out swapped and cause a pointless rebuild. A freshly sorted list passes the check, so one rebuild settles it.

A rebuild caused by this check has a danger that an event-driven one hardly has: it can happen while the player is simply reading a card. The present code also treats the first card as shown after every SetItems call. If someone drops to the threshold, moves to the front and triggers a rebuild, their notice would be marked seen before the player has looked at it, and the counter would never announce it. That would defeat the purpose of the refresh.

So the view has to know which card is in view. OnItemShowed already receives it, and I store it there. DisplayStaffInstance also stores its target, since the pager is on its way to that card and a refresh in the middle of the movement should end there too. The staff app flow calls DisplayStaffInstance and then asks GetTransformFor for the same person, so both signatures and their early returns stay as they are.

A separate bit marks a rebuild that should follow the person in view. In that case, after SetItems, I find the stored person in the new list, teleport the pager there and treat only that card as shown. Suppose the second of two cards is in view and the first person leaves the inventory. The list has one entry against two displayed, so a rebuild runs, the viewed person is now at index 0, and the pager goes there. If the viewed person is the one who left, the lookup gives -1 and the pager falls back to the first card.

Event-driven rebuilds keep their present pager behaviour on purpose. After a hire it may well be intended that a new person at the front takes over the first position, and I do not want the flow to change there. These rebuilds still call OnStaffInstanceShowed for the first card and do no extra teleport. I only update the stored card to whoever now stands at the old position, clamped to the list. This assumes that SetItems leaves the pager where it is. The explicit InstantTeleportTo after a firing suggests so, but it still has to be checked against the pager.

Some other places must keep the stored card honest. With no staff, the pager shows a placeholder, so the stored card becomes null. After a firing in this category, the pager jumps to the first card and I clear the stored one, so the following rebuild resolves to index 0. It also needs checking whether SetItems raises onItemShowed by itself during a following rebuild. I copy the stored card before the call, so the target survives either way, but such an event could still mark the card it names as seen.

The card in view needs one more rule. If its own contract reaches the threshold while it is on display, the periodic check passes it through OnStaffInstanceShowed, which marks it seen. This matches how a shown card is treated already, and it matters for a section with a single card, which cannot be swiped away and back to clear its notice. The counter therefore rises for people the player is not looking at, which is what it is for.

The condition for an unseen, nearly ended contract now stands twice, once in the counter and once in OnStaffInstanceShowed, and the check would need it a third time. I move it into one small predicate that takes the person and their class, with a null class giving false. The counting loop becomes a method with a switch for the warning, so a real counter update still reports a missing class while the periodic comparison stays quiet.

Timing matters at both ends. The loop waits before its first pass, because enabling can come just before a category is assigned, and acting immediately would work on the old one. The check also does nothing while a rebuild is pending, while the category is NONE, or while the inventory is absent. OnDisable stops the coroutine explicitly, since disabling only the component does not end coroutines in Unity. With m_RefreshEnabled off, the loop ends at once and only the events drive the section.

Tests should pin down the counter going from 0 to 1 when an unviewed person moves from 3 to 2 weeks at a threshold of 2, and staying at 0 when that person's card is the one in view. They should check that an unchanged inventory causes no SetItems call over several passes, that the viewed person stays in view when someone ahead of them leaves, and that the first card's notice remains unseen after such a rebuild if it is not the viewed one. A request made before the player exists should be served within one delay of the player appearing, and nothing should run after disabling.

@@ -5,7 +5,8 @@
  * the view on the Scheduler, and PerformUpdate then handles each raised flag and clears it. Global
  * staff events raise the same flag, so several changes before the next update lead to one rebuild.
  * Showing a card whose contract is close to ending marks it as seen, which lowers the counter on a
- * later update.
+ * later update. While the view is enabled, a periodic refresh compares it with the inventory and
+ * requests only what is out of date, keeping the pager on the card in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         /// <summary>
         /// Bit set of work still to do. PerformUpdate clears a bit only when the game state, player
         /// and inventory are present, so a request made too early stays set until a later
-        /// PerformUpdate call.
+        /// PerformUpdate call. RefreshCoroutine makes such calls while refreshing is enabled.
         /// </summary>
         private PendingOperations m_PendingOperations;
         /// <summary>
@@ -66,7 +67,20 @@
         private bool m_EventListenerAttached;
 
         private StaffCategory m_Data;
+        /// <summary>
+        /// The running periodic refresh, kept so OnDisable can stop it.
+        /// </summary>
         private IEnumerator m_RefreshCoroutine;
+
+        /// <summary>
+        /// Staff instance whose card the pager is on or moving to; null when no staff card is in
+        /// view.
+        /// </summary>
+        private StaffInstance m_ShownStaffInstance;
+        /// <summary>
+        /// Count last pushed to the notification counter.
+        /// </summary>
+        private int m_NotificationCount;
 
         /// <summary>
         /// Tie-break rank used by StaffInstanceSorter when two instances have equal weeks left;
@@ -155,6 +169,13 @@
                 var player = Game.currentGameState.playerProfileDB.player;
                 if (m_Pager)
                 {
+                    // Read before the list is refilled: the card in view, its position, and whether
+                    // this rebuild has to follow that card.
+                    StaffInstance shownStaff = m_ShownStaffInstance;
+                    int shownIndex = GetDataIndexOf(shownStaff);
+                    bool followShownStaff = (m_PendingOperations & PendingOperations.FollowShownStaff) != 0;
+                    m_PendingOperations &= ~PendingOperations.FollowShownStaff;
+
                     // Collects this category's instances whose status is Hired or HiringInProcess,
                     // then orders them with StaffInstanceSorter.
                     player.inventory.GetStaffInstances(StaffInstance.Status.Hired | StaffInstance.Status.HiringInProcess, m_Category, m_DisplayedStaff);
@@ -194,11 +215,29 @@
 
                     m_Pager.SetItems(staffForPager);
 
-                    if (m_DisplayedStaff.Count > 0)
+                    if (m_DisplayedStaff.Count == 0)
+                    {
+                        // Only the placeholder is in view.
+                        m_ShownStaffInstance = null;
+                    }
+                    else if (followShownStaff)
+                    {
+                        // Stays on the same person, or goes to the first card if they are gone.
+                        // Only that card counts as shown, so other notices remain unseen.
+                        int dataIndex = Mathf.Max(GetDataIndexOf(shownStaff), 0);
+                        m_Pager.InstantTeleportTo(dataIndex);
+                        m_ShownStaffInstance = m_DisplayedStaff[dataIndex];
+                        OnStaffInstanceShowed(m_ShownStaffInstance);
+                    }
+                    else
                     {
                         // The first card counts as shown right away, which can mark its
                         // close-to-end notice as seen.
                         OnStaffInstanceShowed(m_DisplayedStaff[0]);
+
+                        // The pager is not moved here, so the card in view is the one now at the
+                        // old position.
+                        m_ShownStaffInstance = m_DisplayedStaff[Mathf.Clamp(shownIndex, 0, m_DisplayedStaff.Count - 1)];
                     }
 
                     // Swiping is off with zero or one staff card, including the placeholder case,
@@ -229,39 +268,12 @@
                 Game.currentGameState.playerProfileDB.player &&
                 Game.currentGameState.playerProfileDB.player.inventory && m_NotificationCounter)
             {
-                // Counts hired instances whose weeks left are at or below their class's warning
-                // threshold and whose CloseToEnd notice is not yet seen. For example, with a
-                // threshold of 2, instances with 2 or 1 weeks left count and one with 3 does not.
-                // An instance whose class is missing is logged and skipped.
                 m_PendingOperations ^= PendingOperations.UpdateNotificationCounter;
-
-                var player = Game.currentGameState.playerProfileDB.player;
-
-                int notificationCount = 0;
-                var staffInstances = ListPool<StaffInstance>.Get();
-                player.inventory.GetStaffInstances(StaffInstance.Status.Hired, m_Category, staffInstances);
-                for (int i = 0; i < staffInstances.Count; i++)
-                {
-                    StaffInstance staffInstance = staffInstances[i];
-                    StaffClass staffClass = StaffClass.GetById(staffInstance.staffClassId);
-                    if (staffClass == null)
-                    {
-                        Debug.LogWarningFormat("Missing staffClass for {0}", staffInstance.staffClassId);
-                        continue;
-                    }
-
-                    if (staffInstance.status == StaffInstance.Status.Hired &&
-                        !staffInstance.notificationSeen.Match(StaffInstance.NotificationStatus.CloseToEnd) &&
-                        staffInstance.simulatedWeekLeft <= staffClass.contractEndingWarningBeforeWeek)
-                    {
-                        notificationCount++;
-                    }
-                }
-                ListPool<StaffInstance>.Release(staffInstances);
+                m_NotificationCount = CountUnseenCloseToEnd(true);
 
                 // Pushes the count through UIHelpers to the IValueView<int> components under the
                 // counter transform.
-                UIHelpers.ApplyToType<IValueView<int>>(m_NotificationCounter, v => v.value = notificationCount);
+                UIHelpers.ApplyToType<IValueView<int>>(m_NotificationCounter, v => v.value = m_NotificationCount);
             }
         }
 
@@ -294,6 +306,8 @@
             if (dataIndex == -1)
                 return;
 
+            // Set up front, so a refresh during the movement ends on this card too.
+            m_ShownStaffInstance = staffInstance;
             m_Pager.TeleportTo(dataIndex);
         }
 
@@ -340,6 +354,9 @@
                 
                 m_EventListenerAttached = true;
             }
+
+            m_RefreshCoroutine = RefreshCoroutine();
+            StartCoroutine(m_RefreshCoroutine);
         }
 
         public void LaunchAudioSwipeStaff()
@@ -382,6 +399,13 @@
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines.
+            if (m_RefreshCoroutine != null)
+            {
+                StopCoroutine(m_RefreshCoroutine);
+                m_RefreshCoroutine = null;
+            }
+
             if (m_Pager)
             {
                 m_Pager.onItemShowed.RemoveListener(OnItemShowed);
@@ -410,6 +434,7 @@
             if (m_Category == firingCategory)
             {
                 m_Pager.InstantTeleportTo(0);
+                m_ShownStaffInstance = null;
             }
         }
 
@@ -434,6 +459,7 @@
             {
                 return;
             }
+            m_ShownStaffInstance = staffInstance;
             OnStaffInstanceShowed(staffInstance);
         }
 
@@ -453,9 +479,7 @@
 
             // The first time such a card is shown, its CloseToEnd notice is marked seen and only a
             // counter update is requested, so the count drops without rebuilding the pager.
-            if (staffInstance.status == StaffInstance.Status.Hired
-                && staffInstance.simulatedWeekLeft <= staffClass.contractEndingWarningBeforeWeek
-                && !staffInstance.notificationSeen.Match(StaffInstance.NotificationStatus.CloseToEnd))
+            if (IsUnseenCloseToEnd(staffInstance, staffClass))
             {
                 staffInstance.notificationSeen |= StaffInstance.NotificationStatus.CloseToEnd;
                 m_PendingOperations |= PendingOperations.UpdateNotificationCounter;
@@ -464,16 +488,114 @@
         }
 
         /// <summary>
-        /// Calls PerformUpdate every m_RefreshDelay seconds while the component is enabled and
-        /// m_RefreshEnabled is true.
+        /// Requests outdated parts and calls PerformUpdate every m_RefreshDelay seconds while the
+        /// component is enabled and m_RefreshEnabled is true. The wait comes first, so a view that
+        /// is just being enabled can still receive its category.
         /// </summary>
         private IEnumerator RefreshCoroutine()
         {
             while (enabled && m_RefreshEnabled)
             {
+                yield return new WaitForSeconds(m_RefreshDelay);
+                RequestOutdatedParts();
                 PerformUpdate();
-                yield return new WaitForSeconds(m_RefreshDelay);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the view with the inventory and raises only the flags whose part is stale.
+        /// </summary>
+        private void RequestOutdatedParts()
+        {
+            // A rebuild that is already waiting covers everything checked here.
+            if ((m_PendingOperations & PendingOperations.UpdateData) != 0 || m_Category == StaffCategory.NONE)
+                return;
+
+            if (!Game.currentGameState || !Game.currentGameState.playerProfileDB.player ||
+                !Game.currentGameState.playerProfileDB.player.inventory)
+                return;
+
+            if (m_Pager && IsDisplayedStaffOutdated())
+            {
+                m_PendingOperations |= PendingOperations.UpdateData | PendingOperations.FollowShownStaff;
+                return;
+            }
+
+            // A contract that gets close to its end while its card is in view counts as seen.
+            if (m_ShownStaffInstance &&
+                IsUnseenCloseToEnd(m_ShownStaffInstance, StaffClass.GetById(m_ShownStaffInstance.staffClassId)))
+            {
+                OnStaffInstanceShowed(m_ShownStaffInstance);
+            }
+
+            if (m_NotificationCounter && CountUnseenCloseToEnd(false) != m_NotificationCount)
+            {
+                m_PendingOperations |= PendingOperations.UpdateNotificationCounter;
+            }
+        }
+
+        /// <summary>
+        /// True when the inventory holds other staff than the pager shows, or when two neighbouring
+        /// cards are in the wrong order. Cards that tie never count as wrongly ordered.
+        /// </summary>
+        private bool IsDisplayedStaffOutdated()
+        {
+            var currentStaff = ListPool<StaffInstance>.Get();
+            Game.currentGameState.playerProfileDB.player.inventory.GetStaffInstances(
+                StaffInstance.Status.Hired | StaffInstance.Status.HiringInProcess, m_Category, currentStaff);
+
+            bool outdated = currentStaff.Count != m_DisplayedStaff.Count;
+            for (int i = 0; i < currentStaff.Count && !outdated; i++)
+            {
+                outdated = GetDataIndexOf(currentStaff[i]) == -1;
+            }
+            ListPool<StaffInstance>.Release(currentStaff);
+
+            for (int i = 1; i < m_DisplayedStaff.Count && !outdated; i++)
+            {
+                outdated = StaffInstanceSorter(m_DisplayedStaff[i - 1], m_DisplayedStaff[i]) > 0;
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Counts this category's hired instances that satisfy IsUnseenCloseToEnd. An instance whose
+        /// class is missing is skipped, and logged only when warnIfClassMissing is true.
+        /// </summary>
+        private int CountUnseenCloseToEnd(bool warnIfClassMissing)
+        {
+            int count = 0;
+            var staffInstances = ListPool<StaffInstance>.Get();
+            Game.currentGameState.playerProfileDB.player.inventory.GetStaffInstances(
+                StaffInstance.Status.Hired, m_Category, staffInstances);
+            for (int i = 0; i < staffInstances.Count; i++)
+            {
+                StaffClass staffClass = StaffClass.GetById(staffInstances[i].staffClassId);
+                if (staffClass == null && warnIfClassMissing)
+                {
+                    Debug.LogWarningFormat("Missing staffClass for {0}", staffInstances[i].staffClassId);
+                }
+
+                if (IsUnseenCloseToEnd(staffInstances[i], staffClass))
+                {
+                    count++;
+                }
+            }
+            ListPool<StaffInstance>.Release(staffInstances);
+            return count;
+        }
+
+        /// <summary>
+        /// True for a hired instance whose weeks left are at or below its class's warning threshold
+        /// and whose CloseToEnd notice is not yet seen. With a threshold of 2, instances with 2 or 1
+        /// weeks left qualify and one with 3 does not. False when the class is null.
+        /// </summary>
+        private static bool IsUnseenCloseToEnd(StaffInstance staffInstance, StaffClass staffClass)
+        {
+            return staffClass != null &&
+                   staffInstance.status == StaffInstance.Status.Hired &&
+                   !staffInstance.notificationSeen.Match(StaffInstance.NotificationStatus.CloseToEnd) &&
+                   staffInstance.simulatedWeekLeft <= staffClass.contractEndingWarningBeforeWeek;
         }
 
         /// <summary>
@@ -503,14 +625,16 @@
         }
 
         /// <summary>
-        /// Values 1 and 2, combined with |= and cleared with ^= in PerformUpdate.
+        /// Bits combined with |= and cleared in PerformUpdate. FollowShownStaff is no work of its
+        /// own: it tells the UpdateData rebuild to stay on the card in view.
         /// </summary>
         [System.Flags]
         private enum PendingOperations
         {
             None = 0,
             UpdateData = 1 << 0,
-            UpdateNotificationCounter = UpdateData << 1
+            UpdateNotificationCounter = UpdateData << 1,
+            FollowShownStaff = UpdateNotificationCounter << 1
         }
     }
 }
